The pending-difference window narrows the cached pending rows to the chosen employee in two separate places: once when counting shortages and surpluses for the tab labels, and again when filling the pending grid. The employee test is written out by hand three times. Both places should share one definition of "pending rows for the selected employee", so the tab counts and the grid cannot drift apart. Behaviour stays the same.

Today `UpdateTabCounts` reads the selected `EmployeeChoice` Id into a local. It then runs two `Count` calls over `_allPending`. Each call repeats the clause `!employeeId.HasValue || x.EmployeeId == employeeId` next to its sign test. `ApplyCurrentFilter` reads the same Id again and repeats the same clause inside its `Where`, next to the shortage/surplus test. The rule is simple: a null Id is the "all employees" entry and keeps everything, otherwise only matching rows stay. But it exists in three copies. If someone later changes how the employee is matched, or how the "all employees" entry is represented, the tab label counts and the rows in the grid could quietly disagree.

I want one private method that returns the pending cache already narrowed to the selected employee. Both callers then apply only their own sign condition on top of it. I considered folding the sign test into a shared predicate with a parameter. The two callers split by sign differently, though. The counts use strict `< 0` and `> 0`, so zero is counted in neither tab. The grid uses `(Difference < 0) == isShortage`, so zero lands under the surplus tab. Merging those would either change behaviour or need awkward flags. The employee narrowing is the part that is really identical, so only that gets shared.

The method reads the employee Id when it is called and returns a `Where` over `_allPending`. It is not an iterator method, so the Id is captured at call time, just as the local was before. In `UpdateTabCounts` I materialise the narrowed rows once with `ToList` and count twice over that list. This runs the employee test once per row, before either sign test. `ApplyCurrentFilter` chains its sign `Where` and the existing `Select` projection directly. The comments about zero differences stay true and stay where they are. The counts comment keeps its wording, because it still describes what the counts cover.

Take a cache with row A at -10 for employee 1, B at +5 for employee 2 and C at 0 for employee 1. With employee 1 selected, the current code gives one shortage and zero surpluses in the labels. The shortage tab lists A and the surplus tab lists C. The new code gives exactly the same: narrowing leaves A and C, `< 0` counts A, `> 0` counts nothing, and the grid split puts C under surplus. With "all employees" selected, both versions give one shortage and one surplus, and the surplus grid shows B and C.

A test should pin down that the tab counts and the grid rows agree for a specific employee and for the null "all employees" choice. It should also check that a zero difference is still absent from both counts but present in the surplus grid. Nothing outside these two methods needs to change. The cached lists, the load path and the selection handling keep working as before.

@@ -150,13 +150,23 @@
         if (IsLoaded && !_loadingEmployees) await LoadDataAsync();
     }
 
+    /// <summary>
+    /// Pending rows from the cache that belong to the employee chosen in the filter. The "all
+    /// employees" entry has a null Id and keeps every row.
+    /// </summary>
+    private IEnumerable<ShiftVarianceRow> PendingForSelectedEmployee()
+    {
+        var employeeId = (EmployeeFilter.SelectedItem as EmployeeChoice)?.Id;
+        return _allPending.Where(x => !employeeId.HasValue || x.EmployeeId == employeeId);
+    }
+
     private void UpdateTabCounts()
     {
-        var employeeId = (EmployeeFilter.SelectedItem as EmployeeChoice)?.Id;
         // Counts use the whole cache for the chosen employee, not the current tab. A difference of
         // exactly zero is counted in neither tab.
-        var shortages = _allPending.Count(x => x.Difference < 0 && (!employeeId.HasValue || x.EmployeeId == employeeId));
-        var surpluses = _allPending.Count(x => x.Difference > 0 && (!employeeId.HasValue || x.EmployeeId == employeeId));
+        var pending = PendingForSelectedEmployee().ToList();
+        var shortages = pending.Count(x => x.Difference < 0);
+        var surpluses = pending.Count(x => x.Difference > 0);
         ShortageTab.Content = $"العجز المعلّق ({shortages})";
         SurplusTab.Content = $"الفائض المعلّق ({surpluses})";
         HistoryTab.Content = $"سجل التسويات ({_allHistory.Count})";
@@ -310,9 +320,8 @@
         RefreshHistoryRows();
         PendingGrid.Visibility = Visibility.Visible;
         var isShortage = ShortageTab.IsChecked == true;
-        var employeeId = (EmployeeFilter.SelectedItem as EmployeeChoice)?.Id;
         // A zero difference fails the < 0 test, so it is listed under the surplus tab.
-        var rows = _allPending.Where(x => (x.Difference < 0) == isShortage && (!employeeId.HasValue || x.EmployeeId == employeeId))
+        var rows = PendingForSelectedEmployee().Where(x => (x.Difference < 0) == isShortage)
             .Select(x => new PendingVarianceViewItem(x, Domain.Shifts.ShiftNumberDisplay.Short(x.ShiftNumber), ChannelName(x.Channel), x.Expected, x.Actual, x.Difference, FormatDifference(x.Difference), RiyadhTime.InRiyadh(x.ClosedAtUtc).ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture))).ToList();
         PendingGrid.ItemsSource = rows;
         // The empty message shows when the current tab and employee match no rows.
